Every change of IF or of spectrum sense restarts the panadapter: the dongle is closed, opened and tuned again, even when the IF moves by only a kilohertz or so. That makes lining up the trace slow, and a reopen can fail and leave no pan at all. A small IF move, or a change of sense, should take effect while the dongle keeps running. Status should show the new IF, and the old trace and the tap's channel should still be dropped. Large moves, another dongle, another ppm value or a dongle that has reported an error should still reopen it.

Start builds one key from the index, the IF, the sense and the ppm value, and returns early only if the device is there and that whole key matches. Any difference falls through to Stop, which disposes the device, clears the sink and tells the tap that its channel is lost. After that the dongle is opened from scratch. So nudging the IF from 69,011,500 to 69,013,000 Hz costs as much as swapping dongles, and if the open fails the user loses a pan that was working a moment ago.

The four inputs are not alike. The index selects the hardware and the ppm value is a correction made on the device, so those belong to the opening. The sense is only a flag that OnIq copies under the lock for each block. The IF decides where the dongle is tuned, but it is also copied per block, next to _lo, and both go to FromIf as separate values. The code already describes an IF at any distance from the tuned frequency; it just never lets that distance differ from LoOffsetHz.

The sampled band leaves plenty of room for this. At 1,536,000 samples per second the dongle covers 768 kHz either side of its centre, while the line is 48 kHz wide and starts out 250 kHz above that centre. If I allow a move of 150 kHz either way, the IF sits between 100 and 400 kHz above the centre, so the line's edges stay between 76 and 424 kHz. That keeps it clear of the centre, where such receivers usually have a spur, and well short of the band edge, where the response probably falls off.

The obvious alternative is to call SetCenter on the open device and keep the offset at exactly 250 kHz. I prefer not to: Start only uses it before streaming begins, and whether it is safe while the device thread is reading would have to be checked. Blocks already in flight would also carry the old tuning while being labelled with the new one. Leaving the dongle alone and moving only the IF avoids both problems, since the spectrum stays tied to the same _lo.

The key therefore shrinks to index and ppm, and the IF and sense are compared on their own. Identical settings still return at once. With the dongle at 68,761,500 Hz for an IF of 69,011,500 Hz, a Start for 69,013,000 Hz today disposes and reopens the device at 68,763,000 Hz. With the new lines it keeps the device at 68,761,500 Hz, puts the IF 251,500 Hz above it, and Status reads "panadapter on IF 69013.0 kHz". A Start for 69,200,000 Hz is 188,500 Hz away, beyond reach, so it reopens as it does now.

The reach is measured from the frequency the dongle is tuned to, not from the previous IF. Otherwise a run of small nudges could walk the line out of the sampled band without any single step looking large. An IF below 100 kHz still means unset and has to stop the pan, so the reach test refuses it too; for a very low IF such a value could otherwise fall inside the window. I give that limit a name so both checks share it.

A dongle that has reported an error needs care. _dev stays set after the error callback, so a simple in-place path would accept a new IF on a dead stream and overwrite the error with a cheerful Status. Today a changed IF reopens the device in that situation, and I want to keep that recovery. The callback now marks the fault, but only if the device reporting it is still the current one, and a marked device is never moved in place. Repeating the very same settings after an error still returns early, as it does now.

A restart also clears the sink and calls Lost on the tap, and both still make sense after a move, because the old trace and channel belong to the old IF. Doing that directly in Start would race with a block that OnIq has already copied the old values for. Instead, Start leaves a marker under the lock, and the first OnIq to see the new IF clears the sink and calls Lost before passing its block on. It also zeroes the line timestamp, so the replacement trace need not wait its turn. The Lost call gets the same protection as FromIf, since a failing tap must not stop the pan.

Stop resets both markers together with the device, so neither carries over to the next opening. The summaries need correcting as well: LoOffsetHz now describes the tuning when the dongle is opened, not at every moment. The value itself stays at 250000.

Tests can pin the reach down without hardware, because it is pure arithmetic. With the dongle at 68,761,500 Hz, an IF of 69,161,500 Hz is exactly 150,000 Hz from the starting point and must be accepted, while 69,161,501 Hz must not; 68,861,500 Hz is the lower limit. An IF of 99,999 Hz must be refused even with the dongle at 0 Hz, where the distance alone would be 150,001 Hz, and also at -50,000 Hz, where the distance would allow it. The in-place move and the reopening after an error need a real dongle to check.

@@ -5,22 +5,29 @@
 /// <summary>
 /// PAN FROM THE IF ITSELF, THROUGH A SECOND SDR.
 ///
-/// An RTL-SDR dongle is tuned <see cref="LoOffsetHz"/> below the radio's IF. Each I/Q block goes to the
+/// An RTL-SDR dongle is opened <see cref="LoOffsetHz"/> below the radio's IF. Each I/Q block goes to the
 /// <see cref="Iq"/> tap and into a spectrum; at most about fifteen times a second a 48 kHz, 850-bin line
-/// around the IF is handed to the <see cref="IfPanScopeSource"/>.
+/// around the IF is handed to the <see cref="IfPanScopeSource"/>. A small later move of the IF is followed
+/// inside the sampled band, with the dongle left where it is.
 /// </summary>
 public sealed class LocalIfPan : System.IDisposable
 {
-    /// <summary>How far below the IF the dongle is tuned, Hz.</summary>
+    /// <summary>How far below the IF the dongle is tuned when it is opened, Hz.</summary>
     public const int LoOffsetHz = 250000;
 
+    /// <summary>How far the IF may move from where the dongle was opened before it is reopened, Hz.</summary>
+    public const int MaxShiftHz = 150_000;
+
     private const int SampleRateHz = 1_536_000;
+    private const long MinIfHz = 100_000L;
 
     private readonly IfPanScopeSource _sink;
     private RtlSdrDevice _dev;
     private SdrSpectrum _spec;
     private long _lo, _if;
     private bool _inverted;
+    private bool _moved;    // the IF or the sense changed while running; OnIq has yet to act on it
+    private bool _faulted;  // the running device has reported an error
     private long _lastMs;
     private readonly object _gate = new();
     private string _key = "";
@@ -34,13 +41,26 @@
 
     public void Start(int index, long ifHz, bool inverted, int ppm)
     {
-        // The key covers every tuning input, so a repeat Start with the same settings keeps the
-        // running device.
-        string key = index + "|" + ifHz + "|" + inverted + "|" + ppm;
-        lock (_gate) if (_dev is not null && key == _key) return;
+        // The key covers the inputs that need the dongle reopened. The IF and the sense are compared
+        // on their own, because they can change while the device runs.
+        string key = index + "|" + ppm;
+        lock (_gate)
+        {
+            if (_dev is not null && key == _key)
+            {
+                if (ifHz == _if && inverted == _inverted) return;
+                // A device that has reported an error is reopened, not moved.
+                if (!_faulted && WithinReach(_lo, ifHz))
+                {
+                    _if = ifHz; _inverted = inverted; _moved = true;
+                    Status = OnIfText(ifHz);
+                    return;
+                }
+            }
+        }
         Stop();
         // An IF below 100 kHz is taken as unset and leaves the pan stopped.
-        if (ifHz < 100_000L) { Status = "panadapter: no IF set"; return; }
+        if (ifHz < MinIfHz) { Status = "panadapter: no IF set"; return; }
         var dev = RtlSdrDevice.TryOpen(index, SampleRateHz, out string err);
         if (dev is null) { Status = "panadapter: " + err; return; }
         // The dongle tunes 250 kHz below the IF; for a 69,011,500 Hz IF it tunes 68,761,500 Hz.
@@ -59,16 +79,43 @@
         }
         // Start is called after the fields are set under the lock, so the first OnIq already sees
         // _spec and _lo.
-        dev.Start(new IqBlock(OnIq), e => Status = "panadapter: " + e);
-        Status = "panadapter on IF " + (ifHz / 1000.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " kHz";
+        dev.Start(new IqBlock(OnIq), e =>
+        {
+            lock (_gate)
+            {
+                if (ReferenceEquals(_dev, dev)) _faulted = true;
+                Status = "panadapter: " + e;
+            }
+        });
+        Status = OnIfText(ifHz);
     }
+
+    /// <summary>Whether a dongle tuned to <paramref name="loHz"/> can show <paramref name="ifHz"/> without retuning.</summary>
+    public static bool WithinReach(long loHz, long ifHz)
+    {
+        // Measured from the IF the dongle was opened for, so small moves cannot add up past the limit.
+        return ifHz >= MinIfHz && System.Math.Abs(ifHz - (loHz + LoOffsetHz)) <= MaxShiftHz;
+    }
+
+    private static string OnIfText(long ifHz) =>
+        "panadapter on IF " + (ifHz / 1000.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " kHz";
 
     private void OnIq(System.ReadOnlySpan<byte> iq)
     {
-        SdrSpectrum sp; long lo, ifHz; bool inv; lock (_gate) { sp = _spec; lo = _lo; ifHz = _if; inv = _inverted; }
+        SdrSpectrum sp; long lo, ifHz; bool inv, moved;
+        lock (_gate) { sp = _spec; lo = _lo; ifHz = _if; inv = _inverted; moved = _moved; _moved = false; }
         // A null _spec means Stop ran, and late blocks from the device thread are dropped.
         if (sp is null) return;
         var lk = Iq;
+        if (moved)
+        {
+            // The old trace and the tap's channel belong to the old settings. They are dropped here,
+            // before the first block with the new ones, and the next line need not wait its turn.
+            _sink.Clear();
+            try { lk?.Lost("if"); }
+            catch { /* a failing tap must not stop the pan */ }
+            System.Threading.Interlocked.Exchange(ref _lastMs, 0L);
+        }
         if (lk is not null)
         {
             try { lk.FromIf(iq, lo, ifHz, inv, _sink.RfCenterHz, _dev?.Dropped ?? 0L); }
@@ -97,7 +144,8 @@
     {
         // The device is detached under the lock but disposed outside it, so an OnIq waiting on
         // _gate does not block teardown.
-        RtlSdrDevice d; lock (_gate) { d = _dev; _dev = null; _spec = null; _key = ""; }
+        RtlSdrDevice d;
+        lock (_gate) { d = _dev; _dev = null; _spec = null; _key = ""; _moved = false; _faulted = false; }
         d?.Dispose();
         _sink.Clear();
         Iq?.Lost("if");
